The trunking KM button validator ignores whether the conventional sibling field is tiered out. The conventional validator already skips its trunking sibling in that case. On radios where the conventional KM button feature is tiered out, its leftover value still decides whether a trunking feature is accepted. Trunking Aux Control, Dim or third-party choices can be rejected for not matching a field the user cannot see. A stale Swap Radios value can also block other trunking features.

The trunking validator should treat a tiered-out conventional field the way the conventional validator treats a tiered-out trunking field. Swap Radios on trunking should still need a second radio.

The conventional validator, ConConvFeatureIsSameAsTrk, guards its equality rule with `!trk.TieredOut`. A trunking field that is not available on the radio therefore never forces the conventional value. ConKMTrunkingButtonIsValid has no such guard, and its comment says so openly. In dual-radio mode, any trunking AUXCONTROL1/2/3, DIM or THIRDPARTY value must equal `conKMButton.Value` even when the conventional field is tiered out. That value is only what the record happens to hold, not something the user chose or can change.

The same stale value matters in four more places in this validator. The Swap Radios branch accepts trunking RADIOSWAP only if the conventional value is RADIOSWAP. The Toggle and Intercom branches reject when the conventional value is RADIOSWAP. The final else rejects every other feature in that case. Together these mean a tiered-out conventional field can lock the trunking button into Swap Radios or emergency supervisor clear, with no way for the user to see why.

I want the trunking side to mirror the conventional side instead of inventing a new rule. I compute two locals right after `conKMButton` is fetched. `conKMButtonActive` is `!conKMButton.TieredOut`. `conHoldsRadioSwap` is true only when the conventional field is active and holds RADIOSWAP.

The equality check gains `conKMButtonActive` as its first condition, matching the `!trk.TieredOut` placement on the other side. The Toggle, Intercom and else branches use `!conHoldsRadioSwap` in place of the direct comparison. Their error codes 108100204, 108100205 and 108100206 stay as they are.

The Swap Radios branch needs more thought. Today it skips the dual-radio check on purpose, because the conventional validator already rejects conventional RADIOSWAP in standalone mode. When the conventional field is tiered out, that indirect guard is gone. Simply accepting trunking RADIOSWAP would allow Swap Radios on a standalone radio. So when the conventional field is tiered out, the branch falls back to the same test the conventional side uses: the selection must not be ID_STANDALONERADIO. When the field is active, the branch keeps requiring a conventional RADIOSWAP. Both cases report 108100203, so no new error code is introduced. I update the comments in this branch, the equality check and the else branch so they stay true.

I considered also stopping the two passive value setters from copying out of a tiered-out source. They only copy from the field the user is editing toward its sibling, though. This task is about the validator's verdict, so I leave them alone.

The recNum 0 restriction in the first block does not look at the conventional field, so it is untouched. Behaviour when the conventional field is not tiered out is unchanged. Both locals reduce to exactly the old comparisons in that case.

Some examples. Take a dual-radio selection on record 1, with a tiered-out conventional field holding EMERGENCY, and trunking set to AUXCONTROL1. Today this fails with 108100202. With the new lines the equality check is skipped. AUXCONTROL1 falls to the else branch, `conHoldsRadioSwap` is false, and the result is true.

Next, a tiered-out conventional field holding RADIOSWAP, with multiple control heads on in one-active style, and trunking set to Toggle (ID_FR). This currently fails with 108100204 and now passes.

Last, trunking RADIOSWAP with a tiered-out conventional field. It fails with 108100203 in standalone mode and passes in any other mode. Before, it passed only if the stale conventional value happened to be RADIOSWAP.

Tests should cover each of these. They should also confirm that with an active conventional field, every existing error path still fires with its original code.

@@ -233,6 +233,10 @@
             IRecord recordOfField = self.Parent as IRecord;
             int recNum = recordOfField.RecNum;
             IListField conKMButton = self.GetSibling("RadErgoCfgKMConventionalKMButtonFeature_A19646") as IListField;
+            // A tiered-out conventional field holds no live feature, so it neither has to be
+            // matched nor blocks other trunking features with a stale Swap Radios value.
+            bool conKMButtonActive = !conKMButton.TieredOut;
+            bool conHoldsRadioSwap = conKMButtonActive && conKMButton.Value == RadErgoCfgKMConventionalKMButtonFeature_A19646_Lov.ID_RADIOSWAP.Key;
             // The BCO field of the same record is used only by the emergency-supervisor-clear
             // branch.
             IListField trunkingBCO = recordOfField.GetField("RadErgoCfgKMTrunkingKMButtonBCO_A19745") as IListField;
@@ -256,7 +260,7 @@
                 }
             }
 
-            // Unlike the conventional side, the tiered-out state is not checked here. Any of these
+            // As on the conventional side, a tiered-out sibling is skipped. Otherwise any of these
             // features must equal the conventional value whenever the selection is not standalone.
             if (value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_AUXCONTROL1.Key ||
                 value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_AUXCONTROL2.Key ||
@@ -264,7 +268,7 @@
                 value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_DIM.Key ||
                 value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_THIRDPARTY.Key)
             {
-                if (dualRadioSelectionTrk.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key && value != conKMButton.Value)
+                if (conKMButtonActive && dualRadioSelectionTrk.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key && value != conKMButton.Value)
                 {
                     self.SendInvalidError(CPSErrorCodes.MenuCPSConstraintValueConditionError108100202);
                     return false;
@@ -278,9 +282,11 @@
             if (value == CntrlHeadO3ConventionalO3HHCHButtonFeature_A19650_Lov.ID_RADIOSWAP.Key) // Swap Radios
             {
                 // Swap Radios on trunking is valid only if the conventional field already holds
-                // Swap Radios. Selection mode is not re-checked, since the conventional validator
-                // enforces it.
-                conCheckValid = conKMButton.Value == RadErgoCfgKMConventionalKMButtonFeature_A19646_Lov.ID_RADIOSWAP.Key;
+                // Swap Radios; the conventional validator then enforces the selection mode. When
+                // the conventional field is tiered out, a second radio must exist instead.
+                conCheckValid = conKMButtonActive
+                    ? conHoldsRadioSwap
+                    : dualRadioSelectionTrk.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key;
 
                 if (!conCheckValid)
                 {
@@ -292,8 +298,7 @@
                 conCheckValid = multiControlHeads.Value &&
                  multiControlHeadsStyle.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ONEACTIVE.Key;
 
-                conCheckValid = conCheckValid &&
-                  conKMButton.Value != RadErgoCfgKMConventionalKMButtonFeature_A19646_Lov.ID_RADIOSWAP.Key;
+                conCheckValid = conCheckValid && !conHoldsRadioSwap;
 
                 if (!conCheckValid)
                 {
@@ -305,7 +310,7 @@
                 conCheckValid = (multiControlHeadsStyle.Value == RadErgoWideControlHeadMultipleControlHeadStyle_A8561_Lov.ID_ALLACTIVE.Key && multiControlHeads.Value) ||
                     !multiControlHeads.Value;
 
-                conCheckValid = conCheckValid && conKMButton.Value != RadErgoCfgKMConventionalKMButtonFeature_A19646_Lov.ID_RADIOSWAP.Key;
+                conCheckValid = conCheckValid && !conHoldsRadioSwap;
 
                 if (!conCheckValid)
                 {
@@ -342,9 +347,9 @@
             else
             {
                 // Every other trunking feature is rejected while the conventional field holds Swap
-                // Radios. Together with the branches above, a conventional Swap Radios leaves only
-                // Swap Radios or emergency supervisor clear valid on trunking.
-                conCheckValid = conKMButton.Value != RadErgoCfgKMConventionalKMButtonFeature_A19646_Lov.ID_RADIOSWAP.Key;
+                // Radios and is not tiered out. Together with the branches above, a conventional
+                // Swap Radios leaves only Swap Radios or emergency supervisor clear valid on trunking.
+                conCheckValid = !conHoldsRadioSwap;
                 if (!conCheckValid)
                 {
                     self.SendInvalidError(CPSErrorCodes.MenuCPSConstraintValueConditionError108100206);
